If producing the form's PDF fails, whether while it is rendered or while FORM.pdf is stored, the view model stays marked as busy, so the preview can show progress for work that has already stopped. The busy state should end on failure too, and callers should still receive the error.

CreatePdf sets IsBusy to true, awaits the PDF service for a stream, awaits EFormStorageManager.AddFile to store it as FORM.pdf, and only then sets IsBusy back to false. That last assignment sits on the straight path after the using block. Anything thrown by the service call, by reading CurrentFolder.Path, by AddFile or by disposing the stream skips it. The using block cleans up the stream, but nothing cleans up the flag.

The reset belongs in a finally block, with the whole using statement inside the try. A catch that clears the flag would need its own rethrow and a second reset for the success path. Swallowing the exception would be worse, because the returned task would then look successful although FORM.pdf may not have been written. With finally there is one reset, and the task still faults with the same exception. The true assignment can stay in front of the try, since the work that needs covering starts after it.

Take a template path for which CreatePdfFromEform throws. Today the task faults and IsBusy remains true; with the finally block the task faults in the same way and IsBusy is false by then. If rendering works but AddFile throws, the result is the same pair: true today, false afterwards, with the stream disposed in both. When everything succeeds, IsBusy goes to true and back to false after the stream is disposed, exactly as now. The fragment binds its loading indicator to IsBusy and chains ShowPdf with a plain ContinueWith, which also runs for a faulted task. How ShowPdf copes with a missing file is a separate matter that still has to be checked.

A test should use a PDF service that throws and assert both that awaiting CreatePdf surfaces that exception and that IsBusy is false afterwards. A failing store step deserves the same assertions if storage can be substituted. The header comment says only that IsBusy is set around creation, so it should state the failure behaviour as well.

@@ -4,7 +4,8 @@
  * Its commands either navigate back to the form or to the list, or pass work to other listeners
  * through the default Messenger. Submission is handed off by sending a callback, and the listener
  * that receives it reports back whether freemium submission should be enabled. IsBusy is set
- * around PDF creation so the view can show progress.
+ * around PDF creation so the view can show progress, and it is cleared again even when the
+ * creation fails.
  */
 using System;
 using System.Resources;
@@ -173,15 +174,20 @@
         {
             IsBusy = true;
 
-            // The PDF service builds a stream from the form, the template and the current folder
-            // path. That stream is written into the same folder as FORM.pdf and disposed when the
-            // using block ends.
-            using (var pdfStream = await _pdfService.CreatePdfFromEform(EForm, templateFilePath, EFormStorageManager.CurrentFolder.Path))
-            {
-                await EFormStorageManager.AddFile(pdfStream, "FORM.pdf");
-            }
-
-            IsBusy = false;
+            try
+            {
+                // The PDF service builds a stream from the form, the template and the current folder
+                // path. That stream is written into the same folder as FORM.pdf and disposed when the
+                // using block ends.
+                using (var pdfStream = await _pdfService.CreatePdfFromEform(EForm, templateFilePath, EFormStorageManager.CurrentFolder.Path))
+                {
+                    await EFormStorageManager.AddFile(pdfStream, "FORM.pdf");
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private void ClearValues()
